On the serial template form, the distribution, manufacturing and lot number templates are only checked when the user presses one of the validation buttons. Pressing item 1 to add or update the record checks nothing, so a broken template can be saved without any hint. Saving should check every template that is filled in and, if one fails, show the error and let the user choose between saving anyway and cancelling. Cancelling should leave the record unsaved and bring up the template that failed. Empty templates should not trigger the question, and the validation buttons should keep working as they do today.

The three validation buttons, ValBtn, LotValBt and ManValBt, are the only controls in OnItemPressedBefore that check a template. Each one creates a serial template document, fills it from the form, runs ValidateCustomProcedure and then runs one formula check: ValidateDistFormula, ValidateLotFormula or ValidateMnfFormula. The result only selects between a success and an error message. Nothing in that switch reacts to item "1", so an add or update goes ahead whether or not anybody pressed those buttons.

This matters because there are three templates and they sit on separate panes. A user can correct the lot template, validate it, and save without noticing that the manufacturing template is wrong. Whether the document class performs a check of its own when it is stored is something I still have to confirm. Even if it does, a question asked before the save, with the failing template brought up, is more useful than a failure afterwards.

The natural hook is the handler that already serves the buttons, because it runs before the press takes effect and can still stop it. I add a case for "1" there, limited to fm_ADD_MODE and fm_UPDATE_MODE. In the other form modes the same item does not write a changed record, so a question about templates would only be in the way. A press in OK mode, for example, stays silent.

I consider simply refusing to save an invalid template, but that is too strict. Today a user can store an unfinished template and return to it later, and a hard stop would take that away. A status bar warning alone is too weak, because the save continues and the message is easily missed. A question with Save and Cancel keeps today's outcome available and still makes the problem hard to overlook. Cancel is the default button, so a hasty Enter does not store the broken template.

For the text I reuse the translated DORBEFEN_BatchTemplateValidationError message that the buttons already show on failure. A new wording would need a new translation entry, and that does not belong to this class. The two button captions are plain English, because I know of no existing key for them. If the translations do contain such captions, swapping them in later is a trivial follow-up.

The buttons and the save check need the same preparation: create the document, load it from the form and run ValidateCustomProcedure. I move those steps into LoadTemplateDocument, in the same order, so both paths judge the form's current values in the same way. The button code then receives a SerialTemplateDocument directly and no longer needs the casts. Each button still calls its own formula check, and an exception during preparation still leaves the handler before any status message is set.

Empty templates need care. A record may well use only one of the three, and I do not know whether the formula checks accept an empty string. If they reject it, checking all three unconditionally would raise a question on every save of a perfectly normal record. FindInvalidTemplateTab therefore runs a formula check only when the trimmed template has content. AppendString already reads and trims a template value for its own purpose, so GetTemplateValue now holds that read and both callers agree on what counts as the template text.

Take a record in update mode whose distribution and manufacturing templates are empty and whose lot template is "LOT-%Countr%", and assume ValidateLotFormula rejects the misspelled token. Under the present code, pressing item "1" matches no case, and the update proceeds without a word. Under the new code the first two templates are skipped, the lot check returns false, and FindInvalidTemplateTab returns "Lot". The user sees the error text with Save and Cancel. Choosing Save lets the press continue, while choosing Cancel clicks the Lot item and stops the press.

If the lot template instead holds only three spaces, GetTemplateValue trims it to an empty string, so its formula check is not called. FindInvalidTemplateTab then returns null, CheckTemplatesBeforeSave returns at once, and the save runs as it does now. The templates are examined in the order distribution, manufacturing, lot, and only the first failure is reported. A user who repairs that one and saves again is asked about the next, which is acceptable because only one pane can be shown at a time anyway.

ValidateCustomProcedure can throw, and for the buttons such an exception simply leaves the handler. On the save path I do not want that, because I cannot be sure what the event layer above does with an exception raised during a press, and the save might be lost or carried out with no choice offered. CheckTemplatesBeforeSave catches it and puts its message in the same question. In that situation no particular template is known to be wrong, so Cancel only stops the save and leaves the pane alone.

To bring up the failing template I could set PaneLevel directly, but I prefer to click the matching Dst, Man or Lot item. Those items already set the pane level when a user presses them, and a simulated click probably goes through the same route. It should also keep the selected item in step with the visible pane, which a bare PaneLevel assignment would probably not do. This is worth trying once in the client, since it depends on the click raising the usual item pressed event.

The order of the click and SetBubbleEvent(false) is deliberate. The click can raise further events that are handled by this same class, and those may reset the bubble state before control returns. The click can also throw, for instance if the item is disabled. Setting the bubble event in a finally block after the click covers both cases, so a cancelled save is still marked as cancelled even when the click fails.

The other effects are small. AppendString still appends to the trimmed value and writes it back through the same data source, so token buttons produce the same text as before. The comment at the top of the file describes which items do what, so it has to mention that item 1 now runs the checks as well. The one thing users will notice is the question, and it appears only when a filled template fails or the preparation throws.

Tests should cover the save path by mode and by template. In add and update mode, a failing filled template has to raise the question, Save has to let the press continue, and Cancel has to stop it and click the right item for each of the three templates. Records with only valid or empty templates must save without a question, and a press in OK or find mode must never create a document. One more case should make ValidateCustomProcedure throw and confirm that its message appears in the question. Finally, each validation button should still report only on its own template.

@@ -2,7 +2,9 @@
  * Handles the UI events of the serial template form. Its three panes hold the distribution,
  * manufacturing and lot number templates, stored in the @DORBEFEN_OSTM data source. Buttons either
  * append a placeholder token to a template or validate one through a serial template document
- * filled from the form. The Dst, Man and Lot items set the pane level, which AppendString also
+ * filled from the form. Item 1 runs the same checks on every filled template before an add or
+ * update and asks whether to save when one fails.
+ * The Dst, Man and Lot items set the pane level, which AppendString also
  * reads. Menu 1282 and a successful add both reset the date formats to yyyy-MM-dd and the counters
  * to 0. The isFormResizedForInitialization flag makes OnFormResizeAfter skip the first resize
  * after construction or load and rescale the form on later ones.
@@ -63,6 +65,41 @@
             }
         }
 
+        private string GetTemplateValue(Form frm, string fieldName)
+        {
+            return frm.DataSources.DBDataSources.Item("@DORBEFEN_OSTM").GetValue(fieldName, 0).Trim();
+        }
+
+        /// <summary>
+        /// Creates an empty serial template document, fills it from the form's current values and
+        /// runs ValidateCustomProcedure, whose result is ignored.
+        /// </summary>
+        private SerialTemplateDocument LoadTemplateDocument(Form frm)
+        {
+            ISerialTemplate serialTemplate = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udocSerialTemplates);
+            (serialTemplate as UIUDOBean).LoadFromForm(frm);
+            (serialTemplate as SerialTemplateDocument).ValidateCustomProcedure();
+            return serialTemplate as SerialTemplateDocument;
+        }
+
+        /// <summary>
+        /// Returns the item that shows the first filled template failing its check, or null when
+        /// there is none. Empty templates are not checked.
+        /// </summary>
+        private string FindInvalidTemplateTab(Form frm)
+        {
+            SerialTemplateDocument serialTemplate = LoadTemplateDocument(frm);
+
+            if (GetTemplateValue(frm, "U_DistTempl").Length > 0 && !serialTemplate.ValidateDistFormula())
+                return "Dst";
+            if (GetTemplateValue(frm, "U_MnfTempl").Length > 0 && !serialTemplate.ValidateMnfFormula())
+                return "Man";
+            if (GetTemplateValue(frm, "U_LotTempl").Length > 0 && !serialTemplate.ValidateLotFormula())
+                return "Lot";
+
+            return null;
+        }
+
         private void AppendString(Form frm, string fieldName, string word)
         {
             SAPbouiCOM.DBDataSource cbDS = frm.DataSources.DBDataSources.Item("@DORBEFEN_OSTM");
@@ -87,7 +124,7 @@
             }
             // Trailing and leading blanks are trimmed before the append. For example, "ABC- " with
             // "%Counter%" becomes "ABC-%Counter%".
-            string templateValue = cbDS.GetValue(fieldName, 0).Trim();
+            string templateValue = GetTemplateValue(frm, fieldName);
             templateValue = templateValue + word;
             cbDS.SetValue(fieldName, 0, templateValue);
 
@@ -114,29 +151,26 @@
                     case "LotValBt":
                     case "ManValBt":
                         SAPbouiCOM.Form frm = itemEvent.CurrentForm;
-                        // Creates an empty serial template document and fills it from the form's
-                        // current values. The check therefore uses unsaved edits too.
-                        ISerialTemplate serialTemplate = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udocSerialTemplates);
-                        (serialTemplate as UIUDOBean).LoadFromForm(frm);
+                        // The document is filled from the form's current values, so the check uses
+                        // unsaved edits too. Any exception thrown here goes out of the handler and
+                        // skips the status message.
+                        SerialTemplateDocument serialTemplate = LoadTemplateDocument(frm);
 
                         // checkResult stays false if no case matches, but each outer case has a
                         // matching inner case.
                         bool checkResult = false;
 
-                        (serialTemplate as SerialTemplateDocument).ValidateCustomProcedure();
-                        // ValidateCustomProcedure runs first for all three buttons and its result
-                        // is ignored. Any exception it throws goes out of the handler and skips
-                        // the status message. Each button then validates only its own template.
+                        // Each button validates only its own template.
                         switch (itemEvent.ItemUID)
                         {
                             case "ValBtn":
-                                checkResult = (serialTemplate as SerialTemplateDocument).ValidateDistFormula();
+                                checkResult = serialTemplate.ValidateDistFormula();
                                 break;
                             case "LotValBt":
-                                checkResult = (serialTemplate as SerialTemplateDocument).ValidateLotFormula();
+                                checkResult = serialTemplate.ValidateLotFormula();
                                 break;
                             case "ManValBt":
-                                checkResult = (serialTemplate as SerialTemplateDocument).ValidateMnfFormula();
+                                checkResult = serialTemplate.ValidateMnfFormula();
                                 break;
                         }
 
@@ -206,6 +240,13 @@
                         break;
                     case "PICBtn":
                         AppendString(itemEvent.CurrentForm, "", "%PORDN%");
+                        break;
+
+                    //save---------------
+                    case "1":
+                        // Only a press that writes the record is checked.
+                        if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE || itemEvent.CurrentForm.Mode == BoFormMode.fm_UPDATE_MODE)
+                            CheckTemplatesBeforeSave(itemEvent.CurrentForm);
                         break;
                 }
             }
@@ -365,6 +406,42 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save when a filled template fails its check. Cancelling stops the press
+        /// and shows the failing template.
+        /// </summary>
+        private void CheckTemplatesBeforeSave(Form frm)
+        {
+            string invalidTab = null;
+            string message;
+            try
+            {
+                invalidTab = FindInvalidTemplateTab(frm);
+                if (invalidTab == null)
+                    return;
+                message = Translation.GetTranslatedMessage("DORBEFEN_BatchTemplateValidationError");
+            }
+            catch (Exception ex)
+            {
+                // The check itself failed, so its message is shown and no template is selected.
+                message = ex.Message;
+            }
+
+            if (ConnectionHolder.Application.MessageBox(message, 2, "Save", "Cancel") == 1)
+                return;
+
+            try
+            {
+                if (invalidTab != null)
+                    frm.Items.Item(invalidTab).Click(BoCellClickType.ct_Regular);
+            }
+            finally
+            {
+                // Set after the click, which can raise events of its own, and even if it throws.
+                SetBubbleEvent(false);
             }
         }
 
